The edit form for Hasta Kabul Takip Tipi takes its title straight from the record's Adi. A new record, or one whose Adi is blank, therefore opens under an empty title, and the user cannot tell what is being edited. Such a record should be titled "Hasta Kabul Takip Tipi", followed by its Kodu in parentheses when it has one. Records with a name must keep exactly the title they have now. The list form's own title is also misspelled as "Hasta Kabul Takip Tipileri"; it should read "Hasta Kabul Takip Tipleri", so both windows name the record type properly.

The Caption property of the edit form is a single expression: it returns CurrentEntity.Adi and nothing else. That works as long as the record has a name. The getter never considers the case where Adi holds null, an empty string or only spaces, and it hands that value back as the caption unchanged.

The most ordinary way to reach that case is a new record, since the user types the name into the form after it opens. An existing row with only a code filled in would behave the same way. The base form presumably puts Caption into the window title or a header, so the result is a form with nothing at the top. I still have to check where exactly the base form shows it, but a caption with no text is useless wherever it lands.

Take a record with Adi "Normal" and Kodu "N". The present getter gives "Normal", and that must stay as it is. Take another with Adi null and Kodu "N": today the caption is null, and after the change it is "Hasta Kabul Takip Tipi (N)". With both fields empty, today's caption is whatever empty value Adi holds, and the new one is plain "Hasta Kabul Takip Tipi". An Adi of three spaces currently passes through as three spaces; I treat it as having no name, because on screen it looks just as empty.

I considered putting Adi and the record type together in every caption, which would also remove the blank. That would change the title of every named record, though, and nothing is wrong with those. So the first branch returns Adi untouched, without even trimming it, and only the records that have no usable name take the other path.

For those, Kodu is the natural second choice. The form edits just two fields, Kodu and Adi, so if the name is missing the code is the only other thing on it that tells one record from another. A bare code such as "N" as a title would be cryptic, which is why it goes in parentheses after the record type. The code is trimmed for display only; the entity itself is not written to.

I keep the type name in a private constant on the edit form, and the fallback text is built in a small private static method. That leaves the getter with one decision, whether there is a name, and the method with the other, whether there is a code. The constant is used by both outcomes of the method, so the wording cannot drift between them. Reading the form's Text as the fallback would be tempting, but if the base form assigns Caption to Text, the fallback would then depend on what had been shown before. A fixed string has no such dependency.

Kodu is read through Convert.ToString, which needs the System namespace imported. The field is bound to a text box and is most likely a string, in which case the call simply returns it, null included. If it turns out to be numeric, the call still produces the text to display. IsNullOrWhiteSpace then covers null, empty and blank codes in one test.

The getter has a documented precondition: CurrentEntity must be set before the caption is read, and a null entity makes it throw NullReferenceException. I leave that alone. A form without any record is a different situation from a record without a name, and hiding it behind a friendly title would mask a mistake in the calling order. The local variable is dereferenced right away in the first condition, so the exception still comes from the same property and the comment about it remains true. What does become incomplete is the header comment, which says only that the caption is read from the entity, so it has to describe the fallback as well.

The list form has the related fault in its own title. Its Text is "Hasta Kabul Takip Tipileri", where the plural of "Tipi" is malformed; the right form is "Tipleri". Since the concern is that these two windows tell the user which kind of record they hold, it belongs with the caption fix. The Name property next to it is an identifier rather than display text, and it stays the same. It is worth checking that nothing elsewhere looks the list form up by its title, which seems unlikely.

A test should pin down four captions: a named record returns its Adi exactly, including any surrounding spaces; a nameless one with a code returns the type followed by the code in parentheses; one with neither returns the type alone; and one with a blank Adi and a padded code such as " N " returns "Hasta Kabul Takip Tipi (N)". Caption is protected, so the test needs a small derived form to expose it. A fifth check that a null entity still throws would guard the precondition, and reading Text on a fresh list form covers the spelling.

@@ -2,9 +2,11 @@
  * Holds the two forms for HastaKabulTakipTipi records. The list form reads the records through
  * Service, sorts them by Adi and shows ID, Kodu and Adi in a grid. Its EditForm property creates
  * the edit form, whose two text boxes bind to the Kodu and Adi fields of the inherited
- * zEntitySourceGenel. The edit form's typed CurrentEntity wraps the base value, and the form's
- * caption is read from it.
+ * zEntitySourceGenel. The edit form's typed CurrentEntity wraps the base value. The form's
+ * caption is the record's Adi; a record without one is captioned with the kind of record,
+ * followed by its Kodu when it has one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private CoreControls.Controls.ZLabel zLabel1;
         private CoreControls.Controls.ZTextBox zTextBox1;
 
+        // Names the kind of record in the caption when the record has no Adi to show.
+        private const string KayitTuruAdi = "Hasta Kabul Takip Tipi";
+
         public HastaKabulTakipTipiEditForm()
         {
             InitializeComponent();
@@ -38,11 +43,37 @@
             set { base.CurrentEntity = value; }
         }
 
+        /// <summary>
+        /// The record's Adi is the caption. A new record has no Adi yet, and a saved one may have
+        /// a blank one, so those are captioned with the kind of record instead of empty text.
+        /// </summary>
         protected override string Caption
         {
-            // CurrentEntity must be set before the caption is read, because a null entity makes
-            // this throw NullReferenceException.
-            get { return CurrentEntity.Adi; }
+            get
+            {
+                // CurrentEntity must be set before the caption is read, because a null entity makes
+                // this throw NullReferenceException.
+                HastaKabulTakipTipi takipTipi = CurrentEntity;
+                if (!string.IsNullOrWhiteSpace(takipTipi.Adi))
+                {
+                    return takipTipi.Adi;
+                }
+                return AdsizKayitBasligi(takipTipi);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption of a record without an Adi: the kind of record, followed by the
+        /// Kodu in parentheses when there is one.
+        /// </summary>
+        private static string AdsizKayitBasligi(HastaKabulTakipTipi takipTipi)
+        {
+            string kodu = Convert.ToString(takipTipi.Kodu);
+            if (string.IsNullOrWhiteSpace(kodu))
+            {
+                return KayitTuruAdi;
+            }
+            return KayitTuruAdi + " (" + kodu.Trim() + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -209,7 +240,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(499, 442);
             this.Name = "HastaKabulTakipTipiListForm";
-            this.Text = "Hasta Kabul Takip Tipileri";
+            this.Text = "Hasta Kabul Takip Tipleri";
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).EndInit();
             this.ResumeLayout(false);
